When a POS line breaks both its discount limit and its price floor, and the cashier may override neither, the refusal sent without manager credentials mentions only the discount. The manager then enters a username and PIN without being told that the price floor is also being overridden. The refusal should describe every limit on the line that still needs the manager's approval, so that they know what they are agreeing to. When both apply, it should keep the discount error code, with the discount text first. Refusals for a single limit, and approvals with credentials, must behave as they do now.

EnforceItemLimitsAsync handles the two limits one after the other. It computes discountBreach, and if the actor lacks the discount grant and hasApprover is false, it returns a 403 with ITEM_DISCOUNT_APPROVAL straight away. The cost, priceBreach and the ITEM_PRICE_APPROVAL response come only after that block. A line that breaks both limits therefore never gets as far as the price check on the first attempt, and the prompt describes half of the problem.

This matters because of what happens on the next attempt. The same approverUsername and approverPin go to both VerifySupervisorPinAsync calls, first for "pos.discount" and then for "pos.override". A manager who holds both permissions approves the discount and the price floor with one entry, although the message they answered spoke only of the discount. A manager who holds only the discount permission probably gets a refusal about the price, which nothing in the first message prepared them for.

I want to know both answers before anybody is asked for anything. So I compute both breaches at the top, together with two booleans, needsDiscountApproval and needsPriceApproval, which combine each breach with the matching grant check. If hasApprover is false and either boolean is true, the method returns one 403 that covers whatever is outstanding. The two verification blocks stay separate and in the same order, and each now depends only on its own boolean.

I considered a new error code for the combined case, but a client probably switches on the two existing codes to open its PIN prompt, and an unknown code could leave the cashier with a plain error. Keeping ITEM_DISCOUNT_APPROVAL whenever the discount needs approval means the code for the double breach is the one sent today, and only the message grows. I also considered merging the two PIN checks into one, but they ask for different permissions, and the comment there says that each verification records its own hit or miss. Merging them would change that record for no gain here.

Take a cashier with neither grant, no approver, and a line for which DiscountBreach returns "D." and PriceBreach returns "P.". Under the present lines the code is ITEM_DISCOUNT_APPROVAL and the message is "D. Ask a manager to enter their username and PIN.". With the change the code is the same and the message is "D. P. Ask a manager to enter their username and PIN.". If only the price floor is broken, both versions send ITEM_PRICE_APPROVAL with "P. Ask a manager to enter their username and PIN.".

The grants need care. If the cashier may exceed the discount but may not override the price, the message must not mention the discount, because nobody has to approve it. That is why I pass a breach to the response helper only when its boolean is true, and pass null otherwise. In that case the helper chooses the price code and the price text, which is what the present code sends. The helper is called only when at least one of the two needs approval, so it always has a breach to describe.

Computing priceBreach earlier means it is now evaluated before any PIN check, even when that check then fails. ItemLimits.PriceBreach and CanOverridePrice look like plain calculations on values already loaded, so this is probably harmless, but it is worth confirming that neither has side effects. The joined text relies on each breach being a full sentence. The present code already appends " Ask a manager" directly to each one, so that is probably the case. The exchange flow submits its sale through PosApi.SubmitSaleAsync, so it probably gets the fuller message without any work of its own.

Tests should cover the double breach without an approver and check the code, both texts and their order. They should also cover each single breach with its present code and message, and a double breach where the cashier holds one of the two grants, so that only the other limit is named. With credentials supplied, a double breach should still lead to two verifications, "pos.discount" before "pos.override", and a failed first one should still end the method with that error.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>POS per-item discount/price limits. When a line breaches a limit and the cashier
-    /// lacks the matching grant, a manager can approve via username + PIN.</summary>
+    /// lacks the matching grant, a manager can approve via username + PIN. Without an approver, the
+    /// 403 describes every limit that still needs approval, so the manager sees them all at once.</summary>
     private static async Task<IResult?> EnforceItemLimitsAsync(NpgsqlConnection conn, Guid companyId,
         TalroriaUser? actor, ItemRow item, decimal rate, decimal discPct, decimal factor,
         string? approverUsername, string? approverPin, CancellationToken ct)
@@ -43,14 +44,24 @@
         var label = $"{item.Code} - {item.Name ?? item.Code}";
         var hasApprover = !string.IsNullOrWhiteSpace(approverUsername) && !string.IsNullOrEmpty(approverPin);
 
+        // Both limits are checked before an approver is asked for, because the same username and
+        // PIN are used for both. A breach only matters when the cashier lacks the matching grant.
+        var discountBreach = ItemLimits.DiscountBreach(label, item.MaxDiscountPct, discPct);
+        var needsDiscountApproval = discountBreach is not null && !actor.MayExceedItemDiscount("POS");
+
+        var cost = item.LastAvgCost is > 0 ? item.LastAvgCost.Value : item.StandardCost;
+        var priceBreach = ItemLimits.PriceBreach(label, rate, discPct, factor, 1m, cost, item.MinMarginPct, item.MinSellingPrice);
+        var needsPriceApproval = priceBreach is not null && !actor.CanOverridePrice("POS");
+
+        if (!hasApprover && (needsDiscountApproval || needsPriceApproval))
+            return ItemLimitApprovalRequired(
+                needsDiscountApproval ? discountBreach : null,
+                needsPriceApproval ? priceBreach : null);
+
         // discount cap
-        var discountBreach = ItemLimits.DiscountBreach(label, item.MaxDiscountPct, discPct);
-        // A breach only matters when the cashier lacks the discount grant. The approver must then
-        // pass the PIN check and hold the discount-approval permission.
-        if (discountBreach is not null && !actor.MayExceedItemDiscount("POS"))
+        // The approver must pass the PIN check and hold the discount-approval permission.
+        if (needsDiscountApproval)
         {
-            if (!hasApprover)
-                return Results.Json(new ApiError("ITEM_DISCOUNT_APPROVAL", discountBreach + " Ask a manager to enter their username and PIN."), statusCode: 403);
             // The approver id is discarded, so which manager approved is not reported back to the
             // caller.
             var (_, approveErr) = await VerifySupervisorPinAsync(conn, companyId, approverUsername!, approverPin!, "pos.discount", ct);
@@ -58,18 +69,25 @@
         }
 
         // price floor
-        var cost = item.LastAvgCost is > 0 ? item.LastAvgCost.Value : item.StandardCost;
-        var priceBreach = ItemLimits.PriceBreach(label, rate, discPct, factor, 1m, cost, item.MinMarginPct, item.MinSellingPrice);
         // Runs even after a discount approval, so one manager can be verified twice for one line,
         // and each verification records its own hit or miss.
-        if (priceBreach is not null && !actor.CanOverridePrice("POS"))
+        if (needsPriceApproval)
         {
-            if (!hasApprover)
-                return Results.Json(new ApiError("ITEM_PRICE_APPROVAL", priceBreach + " Ask a manager to enter their username and PIN."), statusCode: 403);
             var (_, approveErr) = await VerifySupervisorPinAsync(conn, companyId, approverUsername!, approverPin!, "pos.override", ct);
             if (approveErr is not null) return approveErr;
         }
 
         return null;
     }
+
+    /// <summary>The 403 that asks for a manager's approval. Pass only the breaches that need it, at
+    /// least one. The discount comes first in the text and decides the code when both are given.</summary>
+    private static IResult ItemLimitApprovalRequired(string? discountBreach, string? priceBreach)
+    {
+        var code = discountBreach is not null ? "ITEM_DISCOUNT_APPROVAL" : "ITEM_PRICE_APPROVAL";
+        var breaches = discountBreach is not null && priceBreach is not null
+            ? discountBreach + " " + priceBreach
+            : discountBreach ?? priceBreach;
+        return Results.Json(new ApiError(code, breaches + " Ask a manager to enter their username and PIN."), statusCode: 403);
+    }
 }
